Code outside the start behaviour can reach its context through the public field, but nothing tells it whether that context is ready. Initialization may wait for a delay and spread over many frames, and only subclasses learn of its end. Other objects should be able to see how far initialization has come, be told once when it is finished (immediately if they ask late), and wait for it from a coroutine, without hanging if the behaviour is destroyed first. A failing listener must be reported and must not keep the others from being told. Existing subclasses must keep working unchanged.

The public Context field is the only thing this behaviour offers to the outside, and it says nothing about readiness. Its comment states that it is set from code, and the setting that follows it speaks of how many milliseconds of initialization run in each frame. So the object behind the field can be present and only half built for several frames. Anyone who reads it early gets a real reference and no hint that it is too soon to use it.

The cause is in the shape of Initialize. It is a private coroutine that first looks at the delay type, may wait for _initializeDelayTime seconds, then passes on whatever InitializeContext yields, writes a log line with the frame count and calls PostInitializeContext. That last call is the only signal that the work is over, and it is a protected virtual method. A subclass can hear it; a loading screen or another scene object cannot, short of reading the log.

I want three things that fit together: a stage that can be polled, a notification, and something a coroutine can yield on. The stage is the base of the other two. It is an enum with NotStarted, Delayed, Initializing and Initialized, because a plain flag would lump the configured delay together with the actual work, and those are different situations for someone drawing a loading screen. IsInitialized then covers the common question in one word.

Where the last stage is set needs care. I could set it right after the loop over InitializeContext, but PostInitializeContext is still part of starting up. BaseStartBehaviour overrides it and calls the base version, so there is probably real work in that override. If outsiders were told before it ran, they could still meet a start that is not complete. So the stage becomes Initialized only after PostInitializeContext returns, and the listeners hear of it after that.

This has a small consequence for the hook itself: inside PostInitializeContext, IsInitialized is still false. A listener added from there is simply stored and called moments later, when the hook has returned. I put that order in the summary of the method, since a subclass author would otherwise have to work it out from Initialize.

For the notification, an ordinary event has a trap. With DelayType.None and little work, the whole coroutine can run through without yielding once, and the log line then reports 1 frames. An object that subscribes later in that same frame would wait for something that has already happened. I therefore write the add accessor by hand: if IsInitialized is true, it calls the new listener at once with Context, and otherwise it stores it. The remove accessor stays ordinary, so an object that goes away early can unsubscribe in the usual way. I prefer this to a separate registration method, which would need its own counterpart for cancelling.

Take a concrete run with the delay type Time and _initializeDelayTime at 2, with work that begins at frame count 100 and ends at 103. Today an outside object sees a Context during the two seconds and during the work, and cannot tell these apart from the finished state; the log alone says 4 frames. With the stage in place, the same object reads Delayed for the two seconds, Initializing from frame 100, and Initialized at frame 103 once PostInitializeContext is through. A listener added during the delay is called exactly once, in frame 103.

The second run is the fast one, with no delay and all steps finished in the first frame. Today a latecomer has no way to learn that it missed the end. With the hand-written accessor, its listener runs during the subscription itself, with the same context that earlier listeners received. The Delayed stage is passed through here without anybody outside seeing it, because nothing yields between it and Initializing.

Listeners belong to unrelated objects, so one that throws must not take the rest with it. Invoking the combined delegate directly would stop at the first exception. I go through the invocation list and catch around each call, and hand the exception to UnityEngine.Debug.LogException with this behaviour as the context object, so the failure stays visible in the console. The full name is needed because System.Diagnostics, which provides the stopwatch type, has a Debug class as well. A listener that is called at once on subscription is different: its exception goes to the code that subscribed, which is the natural place for it.

Before the listeners are called I take the stored delegate into a local and clear the field. The notification happens once, so there is no reason to keep references to those objects for as long as the behaviour lives. Nothing can be stored in the field afterwards either, since the stage is already Initialized by then and the accessor calls new listeners directly. That also makes it safe for a listener to subscribe another one while it runs.

For coroutines, WaitForInitialization yields null until IsInitialized is true. If the behaviour is destroyed in the meantime, Unity ends its coroutine and the last stage never comes, so the loop also checks this against null, which Unity answers with its own destroyed-object comparison. The wait then ends, and IsInitialized stays false, which lets the caller tell the two outcomes apart. Deactivating the game object, or an exception in a step, also halts the coroutine; in those cases the wait goes on, because the behaviour still exists. I leave that as it is, as restarting a broken or interrupted start is a question of its own.

The existing contract stays intact. No virtual method changes its signature, the delay switch keeps its place, and the log texts and the PostInitializeContext call come in the same order as now. The overrides in BaseStartBehaviour, including the one of Awake that calls the base, compile as they stand. The one thing I would still check is whether a subclass already has a member with one of the new names; that would only give a hiding warning, but it would be confusing to read.

A play mode test should pin down the order: stage Delayed during a time delay, IsInitialized false inside an overridden PostInitializeContext, and true when a listener runs. It should also check that a listener added before the end is called once, that one added afterwards is called during the subscription, and that one removed in time is never called. Two more cases are worth having: a throwing listener followed by a good one that still gets its call, and a wait that ends after the behaviour is destroyed during the delay.

@@ -32,6 +32,37 @@
 		[HideInInspector] public BaseGameContext Context;
 
 		/// <summary>
+		/// How far the initialization of the context has come.
+		/// </summary>
+		public InitializationStage InitializationStage { get; private set; }
+
+		/// <summary>
+		/// True once every step has run and PostInitializeContext has returned.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get { return InitializationStage == InitializationStage.Initialized; }
+		}
+
+		/// <summary>
+		/// Raised once, with the context, when the initialization is finished. A listener added
+		/// after that is called at once.
+		/// </summary>
+		public event Action<BaseGameContext> Initialized
+		{
+			add
+			{
+				if (IsInitialized)
+					value(Context);
+				else
+					_initializedListeners += value;
+			}
+			remove { _initializedListeners -= value; }
+		}
+
+		private Action<BaseGameContext> _initializedListeners;
+
+		/// <summary>
 		/// How many milliseconds of initialization should run in each frame 
 		/// </summary>
 		[Range(5, 5000)]
@@ -91,12 +122,27 @@
 			Context.Install(GetComponent<UnityTickBehaviour>(), GetComponent<UnityApplicationBehaviour>());
 		}
 
+		/// <summary>
+		/// Lets a coroutine wait until the context is initialized. The wait also ends when this
+		/// behaviour is destroyed before that; IsInitialized is still false then.
+		/// </summary>
+		public IEnumerator WaitForInitialization()
+		{
+			while (this != null && !IsInitialized)
+				yield return null;
+		}
+
+		/// <summary>
+		/// Runs after the last step of the context. IsInitialized is still false here; the
+		/// listeners of Initialized are called when this method has returned.
+		/// </summary>
 		protected virtual void PostInitializeContext()
 		{
 		}
 
 		private IEnumerator Initialize()
 		{
+			InitializationStage = InitializationStage.Delayed;
 			switch (_initializeDelayType)
 			{
 				case DelayType.Time:
@@ -114,6 +160,7 @@
 			if (application != null)
 				Context.Install(new Link(application, typeof(IApplication)));
 
+			InitializationStage = InitializationStage.Initializing;
 			Log.Info(Channel.Initialization, "Initializing " + Context.GetType().Name);
 			var frame = Time.frameCount;
 			foreach (var step in InitializeContext())
@@ -121,6 +168,33 @@
 			Log.Info(Channel.Initialization, Context.GetType().Name + " initialized in " + (Time.frameCount - frame + 1) + " frames");
 
 			PostInitializeContext();
+
+			InitializationStage = InitializationStage.Initialized;
+			RaiseInitialized();
+		}
+
+		/// <summary>
+		/// Calls the stored listeners one by one, so that one that throws does not keep the
+		/// others from being told.
+		/// </summary>
+		private void RaiseInitialized()
+		{
+			var listeners = _initializedListeners;
+			_initializedListeners = null;
+			if (listeners == null)
+				return;
+
+			foreach (Action<BaseGameContext> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(Context);
+				}
+				catch (Exception exception)
+				{
+					UnityEngine.Debug.LogException(exception, this);
+				}
+			}
 		}
 	}
 
@@ -133,4 +207,16 @@
 		Time,
 		Frame
 	}
+
+	/// <summary>
+	/// How far a start behaviour has come with its context. The stages follow each other in this
+	/// order.
+	/// </summary>
+	public enum InitializationStage
+	{
+		NotStarted,
+		Delayed,
+		Initializing,
+		Initialized
+	}
 }
